In the quality-upgrade panel, the code that works out and shows what an upgrade costs says the same things twice. The tower coin and arena coin cases are near copies of each other. Each required currency is also recorded in two collections that have to be filled, cleared and read in step. A change to how a special coin is shown, or to how a cost is stored, must be repeated by hand and can easily be missed in one place. Please remove this duplication. What the panel displays must stay exactly as it is, including currency order, colours and hint texts.

The cost part of this panel carries two kinds of repetition. SetCoinType has a branch for the tower coin and a branch for the arena coin, and they perform the same steps in the same order. Separately, the costs live in m_needCurrencys, a dictionary from currency to amount, and in m_listCurrency, a list that gives the display order. Both describe the same set of currencies, so every place that touches one has to touch the other.

The two branches differ in only three things: the currency type, the cost field that supplies the amount, and the key of the hint text. Everything else matches: record the cost, read the owned count, wrap it in a red tag when CheckCurrencyIsEnough returns false, then set the owned text, icon and hint. Only the local variable names vary, haveTowerCoin against haveLadderCount. Three differences make a natural parameter list, so one private method can do the work for both coins.

The pair of collections is the second half of the same problem. Adding a cost takes two calls, and emptying takes two Clear calls. Reading takes a nested lookup, m_needCurrencys[m_listCurrency[j]], which holds only while the list never names a currency the dictionary lacks. If someone adds a third currency and forgets the dictionary, that lookup throws. A single list of currency and amount pairs makes the mismatch impossible to write.

I considered keeping only the dictionary and enumerating it, but that would be wrong here. The slots depend on order, with the special coin first and gold after it, and Dictionary makes no promise about enumeration order. A list keeps insertion order by contract and also supports the index access the loop already uses. KeyValuePair comes from System.Collections.Generic, the namespace that already supplies List and Dictionary, so no new type or import is needed for two values.

I keep the name m_listCurrency for the merged list. It still holds the cost currencies in display order, and its Count still decides whether a slot is filled, so the SetActive calls and the bound check in the loop read as before. Only the element type changes. In the loop I take the entry into a local called cost, then use cost.Key for the icon and the gold test and cost.Value for the amount. That replaces the repeated double indexing.

SetCoinType stays as the place that makes the choice. It still tests the tower cost first and looks at the arena cost only in the else branch, so at most one special coin is added. The new AddSpecialCoin does the recording and the filling. I prefer this to folding the choice into the helper, because the priority between the coins is a rule worth seeing by itself, apart from the mechanics of filling three widgets.

Take an upgrade that costs 50 tower coins and 1000 gold while the player owns 30 tower coins. Today the dictionary ends up with tower 50 and gold 1000, and the list with tower then gold. Assuming the check reports 30 as not enough, the owned text is 30 inside the red tag. The first cost slot shows 50 and the second gets the result of SetCurrencyColor for gold and 1000. With the single list, the entries are tower with 50 and gold with 1000. The helper builds the same red text and the loop passes the same arguments, so every string is equal.

Now take a tower cost of 0, an arena cost of 20, no gold, and 75 arena coins owned. Today the second branch runs, records 20 for the arena coin, writes a plain 75 assuming the check passes, and loads UI_equipment_quality_tips_1. Afterwards the second branch calls the helper with CT_ARENA_COIN, 20 and that same key, which gives the same result. The list has one entry, so only the first slot passes the bound check. The hint keys are easy to swap by accident: tips_2 belongs to the tower coin and tips_1 to the arena coin.

One subtle difference is worth weighing. Dictionary.Add throws when the same currency is added twice, while a list would silently accept it. That cannot arise within one refresh, since the special coin and gold are distinct types and only one special coin is ever chosen. Across refreshes it depends on the Clear call, which stays. The comment there explains itself through the dictionary's exception, so it needs a new reason: without the Clear, the same costs would be appended once more.

Two other comments describe the old storage. The header says SetData clears its currency collections, and the field summary speaks of amounts looked up by the entries of another field. Both need to describe one list. The remark that only gold goes through SetCurrencyColor remains true, and so does the non-gold path, which turns the plain amount into a string by appending an empty one.

Nothing outside the class should notice. Both collections are private, and so are SetCoinType and the new helper. The parent panel keeps this node in a field called m_nodeMax and calls Active(false) on it, which has nothing to do with how costs are stored. The amounts already go into a dictionary of int, so passing them through an int parameter loses nothing. CheckCurrencyIsEnough probably takes an int as well, and a compile will confirm that.

If tests are written for this panel, they should pin down the visible outcome and leave the storage alone. The useful cases are a tower cost with gold, an arena cost with gold, gold alone, and both special costs set at once, where the tower coin must win. Each should check slot order, the amounts, the owned count with and without the red tag, and which hint key is loaded. One more case should call SetData twice with the same equipment and expect the same slots both times, because that is what guards the remaining Clear.

@@ -2,8 +2,8 @@
  * Fills the quality-upgrade panel for one piece of equipment: current and next quality names, up
  * to two attribute rows with current and next percentages, the currencies the upgrade costs, and
  * either the upgrade button or a hero-level tip. SetData does all of the filling and calls
- * SetCoinType to add the special coin cost, if any, before gold. Because it clears its currency
- * collections first, SetData can run again at any time. The resource-change listener set up in
+ * SetCoinType to add the special coin cost, if any, before gold. Because it clears its list of
+ * costs first, SetData can run again at any time. The resource-change listener set up in
  * Awake calls it again with the stored m_equipData when the equip view's State is 1.
  */
 using System.Collections.Generic;
@@ -33,15 +33,10 @@
         private List<Text> m_textCurrencys;
 
         /// <summary>
-        /// Cost per currency, looked up by the entries of m_listCurrency when the cost texts are
-        /// written.
-        /// </summary>
-        private Dictionary<CurrencyType, int> m_needCurrencys = new Dictionary<CurrencyType, int>();
-        /// <summary>
-        /// Display order of the cost currencies: the special coin from SetCoinType first, then
-        /// gold.
-        /// </summary>
-        private List<CurrencyType> m_listCurrency = new List<CurrencyType>();
+        /// Cost currencies in display order, each paired with its required amount: the special
+        /// coin from SetCoinType first, then gold.
+        /// </summary>
+        private List<KeyValuePair<CurrencyType, int>> m_listCurrency = new List<KeyValuePair<CurrencyType, int>>();
 
         [UIChild("Image_arrow_gj4")]
         private GameObject m_arrow1;
@@ -161,9 +156,8 @@
                 number = EquipTools.GetNomalEquipProperty(equipNext, equipNext.Level, 1);
                 m_textAddAttribute2.text = number + "%";
             }
-            // Both collections must be emptied on every refresh, because Dictionary.Add throws on
-            // a duplicate key and SetData runs again on every resource change.
-            m_needCurrencys.Clear();
+            // The list must be emptied on every refresh, because SetData runs again on every
+            // resource change and would otherwise append the same costs once more.
             m_listCurrency.Clear();
 
             // SetCoinType runs before gold is added, so any tower or arena coin takes slot 0 and
@@ -172,8 +166,7 @@
             SetCoinType(qualityObjNow);
             if (qualityObjNow.consume_gold > 0)
             {
-                m_needCurrencys.Add(CurrencyType.CT_GOLD, qualityObjNow.consume_gold);
-                m_listCurrency.Add(CurrencyType.CT_GOLD);
+                m_listCurrency.Add(new KeyValuePair<CurrencyType, int>(CurrencyType.CT_GOLD, qualityObjNow.consume_gold));
             }
 
             // Slots past the number of needed currencies are hidden. For example, a gold-only cost
@@ -187,19 +180,20 @@
                 m_textCurrencys[j].gameObject.SetActive(j < m_listCurrency.Count);
                 if (j < m_listCurrency.Count)
                 {
-                    TextureUtil.SetImageWithPng(m_imgCurrencys[j].gameObject, UICommonString.GetCurrencyIconName(m_listCurrency[j]), GameUIPath.Common, delegate
+                    var cost = m_listCurrency[j];
+                    TextureUtil.SetImageWithPng(m_imgCurrencys[j].gameObject, UICommonString.GetCurrencyIconName(cost.Key), GameUIPath.Common, delegate
                     {
                         m_imgCurrencys[j].SetNativeSize();
                     });
                     // Only gold goes through SetCurrencyColor; the other currencies show the plain
                     // required amount.
-                    if (m_listCurrency[j] == CurrencyType.CT_GOLD)
+                    if (cost.Key == CurrencyType.CT_GOLD)
                     {
-                        m_textCurrencys[j].text = EquipCommonUse.SetCurrencyColor(m_listCurrency[j], m_needCurrencys[m_listCurrency[j]]);
+                        m_textCurrencys[j].text = EquipCommonUse.SetCurrencyColor(cost.Key, cost.Value);
                     }
                     else
                     {
-                        m_textCurrencys[j].text = m_needCurrencys[m_listCurrency[j]] + "";
+                        m_textCurrencys[j].text = cost.Value + "";
                     }
                 }
             }
@@ -223,34 +217,32 @@
         {
             if (qualityObjNow.consume_tower_coin > 0)
             {
-                m_needCurrencys.Add(CurrencyType.CT_TOWER_COIN, qualityObjNow.consume_tower_coin);
-                m_listCurrency.Add(CurrencyType.CT_TOWER_COIN);
-                var haveTowerCoin = ShopTool.GetCurrencyCount(CurrencyType.CT_TOWER_COIN);
-                string haveNum = haveTowerCoin.ToString();
-                // The owned count is wrapped in a red color tag when it does not cover the
-                // required cost.
-                if (GuildCommonUse.CheckCurrencyIsEnough(CurrencyType.CT_TOWER_COIN, qualityObjNow.consume_tower_coin) == false)
-                {
-                    haveNum = "<color='red'>" + haveTowerCoin + "</color>";
-                }
-                m_texthaveCoinNum.text = haveNum;
-                TextureUtil.SetImageWithPng(m_imgtHaveCoinIcon.gameObject, UICommonString.GetCurrencyIconName(CurrencyType.CT_TOWER_COIN));
-                m_textCoinIntruduce.text = TextCsv.Load("UI_equipment_quality_tips_2", new object[] { });
+                AddSpecialCoin(CurrencyType.CT_TOWER_COIN, qualityObjNow.consume_tower_coin, "UI_equipment_quality_tips_2");
             }
             else if (qualityObjNow.consume_ladder_coin > 0)
             {
-                m_needCurrencys.Add(CurrencyType.CT_ARENA_COIN, qualityObjNow.consume_ladder_coin);
-                m_listCurrency.Add(CurrencyType.CT_ARENA_COIN);
-                var haveLadderCount = ShopTool.GetCurrencyCount(CurrencyType.CT_ARENA_COIN);
-                string haveNum = haveLadderCount.ToString();
-                if (GuildCommonUse.CheckCurrencyIsEnough(CurrencyType.CT_ARENA_COIN, qualityObjNow.consume_ladder_coin) == false)
-                {
-                    haveNum = "<color='red'>" + haveLadderCount + "</color>";
-                }
-                m_texthaveCoinNum.text = haveNum;
-                TextureUtil.SetImageWithPng(m_imgtHaveCoinIcon.gameObject, UICommonString.GetCurrencyIconName(CurrencyType.CT_ARENA_COIN));
-                m_textCoinIntruduce.text = TextCsv.Load("UI_equipment_quality_tips_1", new object[] { });
-            }
+                AddSpecialCoin(CurrencyType.CT_ARENA_COIN, qualityObjNow.consume_ladder_coin, "UI_equipment_quality_tips_1");
+            }
+        }
+
+        /// <summary>
+        /// Appends the special coin to the cost list and fills the owned-coin text, icon and hint
+        /// for it.
+        /// </summary>
+        private void AddSpecialCoin(CurrencyType coinType, int needCount, string hintKey)
+        {
+            m_listCurrency.Add(new KeyValuePair<CurrencyType, int>(coinType, needCount));
+            var haveCount = ShopTool.GetCurrencyCount(coinType);
+            string haveNum = haveCount.ToString();
+            // The owned count is wrapped in a red color tag when it does not cover the required
+            // cost.
+            if (GuildCommonUse.CheckCurrencyIsEnough(coinType, needCount) == false)
+            {
+                haveNum = "<color='red'>" + haveCount + "</color>";
+            }
+            m_texthaveCoinNum.text = haveNum;
+            TextureUtil.SetImageWithPng(m_imgtHaveCoinIcon.gameObject, UICommonString.GetCurrencyIconName(coinType));
+            m_textCoinIntruduce.text = TextCsv.Load(hintKey, new object[] { });
         }
         protected void Awake()
         {
